A property collection for a stored resource can take a new entry into memory without writing to storage, but that is the only memory-only change it offers. Overwriting a value, removing one property or emptying the collection always goes to storage as well when the resource ID is positive. Code that already knows what storage holds, or wants to work on a temporary view, has no safe way to do this. Please offer memory-only counterparts for setting, removing and clearing, named in line with the existing memory-only add. Existing saving operations must behave exactly as they do now.

The collection pairs an in-memory dictionary with storage, and each ordinary change goes to both when _resourceID is positive. There is one way round that: AddWithoutSave calls base.Add and nothing else. Add itself relies on it, so that a duplicate key throws before storage is touched. The other three ways of changing the collection have no such split. Clear, Remove and the indexer's setter each call the base member directly and carry their storage work in the same body, so a caller cannot have the memory half alone.

The gap matters because the memory-only add is already part of how the program works. GetResourceProperties in the DAL creates collections with loading turned off and fills them through AddWithoutSave. Any code that fills or adjusts a collection that way can put an entry in, but it cannot correct the value, take the entry out or start over without a storage call. For Clear that call is DeleteRecordsByResourceID, which is a heavy price for resetting a dictionary.

Take a collection with resource ID 5 that holds "Color" with the value "red". Today AddWithoutSave("Color", "blue") throws ArgumentException, because the key is already there, and assigning "blue" through the indexer calls UpdateProperty with 5, "Color" and "blue" before memory changes. With SetWithoutSave("Color", "blue") the collection simply reads "blue" afterwards, and no DAL method is called. SetWithoutSave("Size", "10") on the same collection adds the entry, again in memory only. ClearWithoutSave then leaves it empty, whereas Clear also calls DeleteRecordsByResourceID for resource 5.

I prefer three named methods to a switch that suspends saving. A switch would be hidden state: the same assignment would save or not depending on what some earlier code did, and a caller that forgot to turn it back on would lose writes silently. The suffix WithoutSave is already established here, and it states the effect at the call site. Using a collection with an ID of zero is no real substitute either, since it then acts purely in memory and never saves the changes that should be saved.

The saving members should go through the new methods, just as Add goes through AddWithoutSave, so each kind of change has one place that touches memory. The order has to stay as it is. Clear and Remove change memory first and then go to storage if the ID is positive. The setter does the opposite: its storage branch runs first, because it asks ContainsKey whether the property is new. Only its last statement moves to SetWithoutSave, so that check still sees the state before the assignment.

That check is also where the new freedom has a consequence. It looks at memory, not at storage. If "Color" is removed with RemoveWithoutSave and then assigned through the indexer, the setter sees no key and sends an add, even though storage may still hold the record. In the other direction, a key introduced by SetWithoutSave is later sent as an update. How the DAL treats an add for an existing record or an update for a missing one still has to be checked. AddWithoutSave already opens the second case, so I will not try to track differences here; I will state the rule in the comments, where a caller and a maintainer will both meet it.

The remaining edge cases follow from the base class. RemoveWithoutSave on an absent key does nothing, as base.Remove does, and keys are case-insensitive, so "color" and "Color" name the same entry in all three methods. For an ID of zero or less, the new methods and the saving ones have the same effect. The header says that each change is mirrored, which needs a sentence about the exceptions.

A test should pin down that with a positive ID the three methods change what the collection returns and make no DAL call, and that SetWithoutSave overwrites where AddWithoutSave throws. It should also confirm that Clear, Remove and assignment still reach storage with the same arguments and in the same order relative to memory. Callers such as ResourceInfo, which clears the properties and then adds each pair, and the removal in TopResourceProperties keep using the saving members and need no change.

@@ -2,6 +2,7 @@
  * A string dictionary of one resource's properties that mirrors each change to storage through
  * ResourcePropertiesDAL when the resource ID is positive. With an ID of zero or less, it acts as a
  * purely in-memory dictionary. Loading happens in the constructor through a per-record callback.
+ * The methods whose names end in WithoutSave are the exception: they change memory only, whatever the ID.
  * StringDictionary keys are case-insensitive.
  */
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
             base.Add(key, value);
         }
 
+		/// <summary>
+		/// Only memory is updated. An existing value is overwritten and a new key is added.
+		/// The indexer decides between add and update by what is in memory, so a key that only
+		/// this method has introduced is later sent to storage as an update.
+		/// </summary>
+		public void SetWithoutSave(string key, string value)
+		{
+			base[key] = value;
+		}
+
 		public override void Add(string key, string value)
 		{
             // Memory is updated first, so a duplicate key throws before storage is touched.
@@ -64,18 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Only memory is emptied. The stored records of the resource are kept.
+		/// </summary>
+		public void ClearWithoutSave()
+		{
+			base.Clear();
+		}
+
 		public override void Clear()
 		{
-			base.Clear();
+			ClearWithoutSave();
 			if (_resourceID > 0)
 			{
 				ResourcePropertiesDAL.DeleteRecordsByResourceID(_resourceID);
 			}
 		}
 
+		/// <summary>
+		/// Only memory is updated. The stored record is kept, and a key that is absent is ignored.
+		/// Assigning the key through the indexer afterwards is sent to storage as an add.
+		/// </summary>
+		public void RemoveWithoutSave(string key)
+		{
+			base.Remove(key);
+		}
+
 		public override void Remove(string key)
-		{ 
-			base.Remove(key);
+		{
+			RemoveWithoutSave(key);
 			
 			if (_resourceID > 0)
 			{
@@ -95,6 +123,7 @@
 				{
 					// This must run before base[key] is set. Otherwise the key would always exist,
 					// and a new property would be sent as an update instead of an add.
+					// The check sees memory only, so after a WithoutSave call it may not match storage.
 					if (ContainsKey(key))
 					{
 						ResourcePropertiesDAL.UpdateProperty(_resourceID, key, value);
@@ -105,7 +134,7 @@
 					}
 				}
 
-				base[key] = value;
+				SetWithoutSave(key, value);
 			}
 		}
 	}
